The example program shows only a thin slice of what the detail-rect utilities can do. Containment is checked for just two hand-picked pairs, so how the five sample rectangles nest inside each other is never shown in full. The comment promises that duplicate points are not added, but the example never adds a duplicate, so that behaviour goes undemonstrated. Distances are printed only as raw numbers, never used to answer the everyday question of which rectangle a point is closest to. The example should show all three so that readers see real usage.

Right now `Main` builds five rectangles: A holds B, B holds C, A also holds D, and E sits outside. Containment is then printed through `DetailRectUtil.isInOut` for only two pairs, A with C and A with E. That shows one "inside" case and one "outside" case. It never shows the reverse direction (C against A), the middle level (B against C), or siblings (B against D). Someone reading the example to learn `isInOut` cannot tell from it whether argument order matters. The full relation between all five rectangles is more useful, and it costs little because `origin` already holds them in a fixed order.

For that I loop over `origin` twice. For each rectangle I print one row listing `isInOut` against every other rectangle, labelled with the letters A to E in the same order as the list. I skip the diagonal because comparing a rectangle with itself teaches nothing. I only concatenate the result into the string, exactly as the existing line does, so the code does not depend on what type `isInOut` returns. Today the output has the single line "isInOut A,C: …, A,E: …". After the change that line stays and five more rows follow, each with four entries. For example, the A row reads "isInOut A: B=… C=… D=… E=…". The existing line is kept so its output stays the same.

The points section is headed by a comment saying that repeated points are not added. However, `AddRange` receives (160,10) and (165,15), and `AddPoint` receives (155,5), all of them distinct, so the claim is never exercised. I want to take the point count, add (160,10) and (155,5) again through both `AddPoint` and `AddRange`, and print the count before and after. I count with LINQ's `Count()` on `pointList1` rather than a `Count` property. The file only ever enumerates `pointList1` with `Select`, and `Count()` works for any enumerable, while the concrete collection type would still have to be checked. Because only known points are re-added, the later "E after adding points" line should be unchanged if the deduplication holds. If it does not hold, the new count line makes that obvious.

The third gap is distance. `getDistance` is used three times, once to a point and twice between two rects, and each time only its raw value is printed. The natural use is choosing the closest rect for a query point. I add a small static helper next to `show` and `pos`. It takes a list of labelled detail rects and a `POS`, orders them by `DetailRectUtil.getDistance(dr, p)`, and returns the label of the first one. I use `OrderBy` instead of a manual minimum loop because it is shorter and stable, so ties go to the rect listed first. This relies on the distance value being comparable, which it probably is since it is a numeric distance.

I pass the labelled pairs as a list of `KeyValuePair` instead of a `Dictionary` because a dictionary's enumeration order is not guaranteed, and that order decides ties. C gets no detail rect, because building one would add another entry to `detailRectList`. The labelled set is therefore A, B, D and E, which all exist by the end of `Main`.

The query section runs after the points have been added to E and before `removeDetailRectList`, so it sees the final state of every rect. The query points are (150,100), already used in the distance line and lying to the right of A and below E; (55,55), in the gap between B's corner at (50,50) and D's corner at (60,60); and (200,10), well to the right of E. Geometrically, (200,10) should resolve to E. The results for (55,55) and (150,100) depend on how `getDistance` treats a point that lies within A's bounds or near its edges, and that is exactly what a reader learns from seeing the output.

No existing output line changes text or order. The new lines only append information, and the list is still removed at the end. A check of this should confirm three things: the matrix has five rows of four entries each, the two counts in the duplicate line are equal, and the nearest label for (200,10) is E.

@@ -17,6 +17,11 @@
         private static POS pos(int x, int y)
         {
             return new POS(x, y, 0, 0, -10000000, 10000000);
+        }
+
+        private static String nearest(List<KeyValuePair<String, DetailRect>> named, POS p)
+        {
+            return named.OrderBy(kv => DetailRectUtil.getDistance(kv.Value, p)).First().Key;
         }
 
         public static void Main()
@@ -50,11 +55,41 @@
 
             // 包含关系
             Console.WriteLine("isInOut A,C: " + DetailRectUtil.isInOut(a, c) + ", A,E: " + DetailRectUtil.isInOut(a, e));
+            String[] names = { "A", "B", "C", "D", "E" };
+            for (int i = 0; i < origin.Count; i++)
+            {
+                List<String> row = new List<String>();
+                for (int j = 0; j < origin.Count; j++)
+                {
+                    if (i != j)
+                    {
+                        row.Add(names[j] + "=" + DetailRectUtil.isInOut(origin[i], origin[j]));
+                    }
+                }
+                Console.WriteLine("isInOut " + names[i] + ": " + String.Join(" ", row));
+            }
 
             // 加点，重复的点不加
             drE.AddRange(new List<POS> { pos(160, 10), pos(165, 15) });
             drE.AddPoint(pos(155, 5));
+            int before = drE.pointList1.Count();
+            drE.AddPoint(pos(160, 10));
+            drE.AddRange(new List<POS> { pos(155, 5), pos(160, 10) });
+            Console.WriteLine("E re-adding known points: " + before + " -> " + drE.pointList1.Count() + " points");
             Console.WriteLine("E after adding points: " + show(drE));
+
+            // 最近的矩形
+            List<KeyValuePair<String, DetailRect>> named = new List<KeyValuePair<String, DetailRect>>
+            {
+                new KeyValuePair<String, DetailRect>("A", drA),
+                new KeyValuePair<String, DetailRect>("B", drB),
+                new KeyValuePair<String, DetailRect>("D", drD),
+                new KeyValuePair<String, DetailRect>("E", drE)
+            };
+            foreach (POS q in new List<POS> { pos(150, 100), pos(55, 55), pos(200, 10) })
+            {
+                Console.WriteLine("nearest to (" + q.posX + "," + q.posY + "): " + nearest(named, q));
+            }
 
             DetailRectUtil.removeDetailRectList(id);
         }
